A subnet mask can only be entered in address form today, such as 255.255.255.0. Network settings are very often handed over as a prefix length, so someone who has been told to use /20 must work out 255.255.240.0 by hand, and a slip there can leave a camera unreachable. Subnet mask parameters should also accept a slash followed by a number from 0 to 32 and store the matching mask. Anything outside that range should fail like any other bad entry. IP address parameters and every text that works today should behave as before.

The setter of Value has one route for everything that counts as an address. When isIP is true, the text goes to IPAddress.Parse, the bytes are reversed, BitConverter turns them into a uint, and the decimal text of that number is handed to the parameter's FromString. The constructor sets isIP when the parameter name contains IPAddress or SubnetMask, so past that point a mask and a host address are the same thing to this class.

That is where the gap comes from. IPAddress.Parse knows nothing of a prefix length on its own, so writing /24 to a mask throws a FormatException, lands in the catch block, and ends as a failed write. The information in /24 is complete, since a mask is fully determined by how many leading bits are set, but the user has to do the conversion outside the program.

The first thing I need is a way to tell masks from addresses. A single flag for both is not enough, because a prefix length makes no sense as a host address: accepting /24 for an IPAddress parameter would quietly store 255.255.255.0 as the device's own address. I keep isIP with exactly its present meaning and add isSubnetMask beside it, based on the same name test, with isIP built from it. The set of names that take the address route does not move.

The second decision is the notation. Accepting a bare 24 is tempting, but IPAddress.Parse already gives that text a meaning: a single number is read as the whole 32-bit value, so 24 becomes 0.0.0.24. Reinterpreting it would change the result of an input that is accepted now. Requiring the leading slash avoids the clash, because no text starting with a slash parses as an address, so only entries that fail at present gain a meaning.

For the conversion I considered building a dotted string and passing it through the existing parse, which would reuse the byte reversal. That is a detour: the address route already ends in a uint whose highest byte is the first octet, and a mask in that order is just all ones shifted left. So a small private method takes the digits and returns the uint, and the existing FromString call serves both forms.

With 255.255.255.0 the present lines produce the bytes 255, 255, 255, 0, reverse them, and read 0xFFFFFF00 on a little-endian machine, so FromString receives 4294967040. The new lines do the same for that text. With /24 the present lines throw before FromString is reached; the new lines shift uint.MaxValue left by 8, get 0xFFFFFF00, and pass the same 4294967040. For /20 the shift is 12, the result is 0xFFFFF000, and FromString receives 4294963200, which is 255.255.240.0.

The end of the range needs care. C# uses only the low five bits of the shift count for a uint, so shifting by 32 is a shift by 0, and /0 would come out as 255.255.255.255 instead of 0.0.0.0. I return 0 for that length explicitly. At the other end, /32 shifts by 0 and gives all ones, which is correct. Whether a device agrees to a mask of 0.0.0.0 is for the parameter to decide, just as it is when someone types that mask in dotted form.

Parsing should be strict. With NumberStyles.None and the invariant culture, int.TryParse takes plain digits only, so /-1, /+24, a slash alone and /24/8 are all refused, and so is a space after the slash. A leading zero as in /024 still reads as 24, which is harmless. A length above 32 is refused as well, because otherwise /33 would give a shift count of -1, which masks to 31 and yields a nonsense mask. Both refusals throw a FormatException from inside the try block, so they follow the same failure route as a malformed address, and neither FromString nor the change notice is reached.

A null value keeps its outcome too. For a mask it now fails on StartsWith instead of inside IPAddress.Parse, but both happen within the try, and the catch takes any Exception. A combined text such as 255.255.255.0/24 does not begin with a slash, so it still goes to IPAddress.Parse and is still rejected. I leave that alone, since it would raise the question of what to do when the two halves disagree.

After a successful write, RaisePropertyChangedEvent fires for Value as it does now. That matters slightly more here, because the text typed and the text read back differ: a bound field probably rereads Value and replaces /24 with the mask in whatever form the representation calls for. I do not want to remember how the user typed it, because the device holds only the number and the display should reflect the device. The comment at the notice should say so, and the opening comment and the summary of Value should mention the new form.

Callers need nothing new. CategoryNode builds the node with the parameter and itself as parent, and those constructor arguments stay as they are. RangedIntegerNode derives from IntegerNode, and the new members are private, so they cannot disturb it. If it supplies its own Value setter, that setter would not pick up the prefix form; this still has to be checked, though a mask is probably not offered as a ranged number.

A test should pin the text that reaches FromString for a parameter whose name contains SubnetMask: /24 and 255.255.255.0 must give the same result, /0 must give 0, /32 must give 4294967295, and /20 must give 4294963200. It should also confirm that /33, a lone slash and /-1 write nothing and raise no change notice, that a bare 24 on a mask still writes 24, and that /24 on a parameter whose name contains only IPAddress is still refused.

@@ -2,11 +2,13 @@
  * Exposes an integer device property as a string shaped by its representation: true/false,
  * hexadecimal, dotted IPv4 address, or the parameter's own text. Parameters whose names contain
  * IPAddress or SubnetMask count as addresses. They show dotted under the hex representation and
- * are parsed from dotted text on write. Writes go through the parameter's FromString, and failures
- * are rethrown on the UI dispatcher.
+ * are parsed from dotted text on write. Subnet masks can also be written as a prefix length with
+ * a leading slash, such as /24. Writes go through the parameter's FromString, and failures are
+ * rethrown on the UI dispatcher.
  */
 using DaldaRel;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -18,7 +20,13 @@
     /// </summary>
     internal class IntegerNode : ParameterNode
     {
+        // Marks a subnet mask written as a prefix length. No address text starts with it.
+        const string prefixLengthMark = "/";
+        // Number of bits in an IPv4 address, and so the longest prefix length.
+        const int addressBits = 32;
+
         bool isIP;
+        bool isSubnetMask;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -29,12 +37,15 @@
             this.SpecificParameter = parameter;
             // Detection is by name only, so any parameter whose name contains either text takes
             // the address path in the setter, whatever its representation.
-            this.isIP = this.SpecificParameter.Name.Contains("IPAddress") || this.SpecificParameter.Name.Contains("SubnetMask");
+            // Masks are told apart because only they can be written as a prefix length.
+            this.isSubnetMask = this.SpecificParameter.Name.Contains("SubnetMask");
+            this.isIP = this.SpecificParameter.Name.Contains("IPAddress") || this.isSubnetMask;
         }
 
         /// <summary>
         /// 表示される文字列データ
         /// 選択できないカメラの場合，nullを返す
+        /// サブネットマスクには「/24」のようなプレフィックス長も設定できる
         /// </summary>
         public string Value
         {
@@ -83,7 +94,16 @@
                 {
                     if (isIP)
                     {
-                        uint address = BitConverter.ToUInt32(IPAddress.Parse(value).GetAddressBytes().Reverse().ToArray(), 0);
+                        uint address;
+                        if (isSubnetMask && value.StartsWith(prefixLengthMark, StringComparison.Ordinal))
+                        {
+                            // The slash is required: a bare 24 already parses as 0.0.0.24.
+                            address = MaskFromPrefixLength(value.Substring(prefixLengthMark.Length));
+                        }
+                        else
+                        {
+                            address = BitConverter.ToUInt32(IPAddress.Parse(value).GetAddressBytes().Reverse().ToArray(), 0);
+                        }
                         this.SpecificParameter.FromString(address.ToString());
 
                     }
@@ -91,7 +111,8 @@
                     {
                         this.SpecificParameter.FromString(value);
                     }
-                    // The notice is raised only after a successful write.
+                    // The notice is raised only after a successful write. It also lets a view
+                    // replace a typed prefix length with the text that the getter gives.
                     RaisePropertyChangedEvent(nameof(Value));
                 }
                 catch (Exception)
@@ -110,5 +131,31 @@
         {
             get;
         }
+
+        /// <summary>
+        /// プレフィックス長をサブネットマスクに変換する
+        /// </summary>
+        /// <param name="text">先頭の「/」を除いたプレフィックス長</param>
+        /// <returns>最上位バイトを第1オクテットとするマスク</returns>
+        /// <exception cref="FormatException">0から32までの整数でない場合</exception>
+        static uint MaskFromPrefixLength(string text)
+        {
+            int length;
+            // NumberStyles.None takes digits only, so signs, spaces and further slashes fail.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > addressBits)
+            {
+                throw new FormatException($"{text} is not a prefix length from 0 to {addressBits}");
+            }
+
+            if (length == 0)
+            {
+                // A uint shift uses only the low five bits of its count, so shifting by 32
+                // would leave every bit set.
+                return 0;
+            }
+
+            // For example, 24 gives 0xFFFFFF00, which is 255.255.255.0.
+            return uint.MaxValue << (addressBits - length);
+        }
     }
 }
